The bike selection tests mostly check purchases and where the screen leads, but barely check browsing itself. Nothing confirms which bike is shown while moving through the list, or that the Continue button is dimmed exactly on locked bikes and lit on owned ones. Wrapping past the first or last bike is only touched once, by a single prevBtn tap. A regression that shows the wrong bike, or lights Continue on a bike the player does not own, would slip through. The tests should pin down, for every bike, the shown index, the Continue state, and wrapping in both directions.

The tests for the carSelection scene drive it through the harness: Game.Open, a sequence of Game.Do steps such as "tap nextBtn" or "wait 1", and then assertions against PlayerPrefs, Game.Scene, CarSelection.currentCar and the alpha of the ContinueBtn GUITexture. BikeSelectionBuysABikeWithCoinsAndContinues taps nextBtn once. It then checks that Continue is dimmed to 0.15, that tapping it keeps the player on carSelection, and that buying bike 2 leaves currentCar at 2. It does not check the starting bike or the Continue state after the purchase.

EachBikeHasItsPriceAndTooFewCoinsOpenTheStore walks to every bike by tapping nextBtn bike times. It asserts only the resulting scene, the ownership pref and the money left after each bike. It never confirms that those taps landed on bike + 1. If the browsing code skipped or repeated an index, the test could still pass, because the ownership assertion reads the "car" + (bike + 1) key that the test itself computed. Also, a bike the player just bought is never checked for being selectable afterwards.

BikeSelectionUnlockAllAndBack is the only place where wrapping shows up. After the unlock, one prevBtn tap from the starting bike gives currentCar 10 and a Continue alpha of 0.5. That pins one direction of one edge. The opposite edge, going forward from bike 10 back to bike 1, is untested. A full lap in either direction is untested too.

So the gap is browsing state. The screen keeps a current index and a lit or dimmed Continue button, and the tests check these only in passing. I want to strengthen the existing tests where they already stand on a given bike, and add focused cases for the behaviour no current test reaches.

In the purchase test I split the opening "wait 1", "tap nextBtn" into two steps. This lets me assert the start state first: currentCar is 1, and Continue sits at 0.5. The starting bike must be owned, because the visit string in EveryThirdVisitWithALockedBikeOffersUnlockAll taps ContinueBtn straight away and moves on. After nextBtn I assert currentCar 2 and keep the existing 0.15 check. After the refused Continue I assert that the shown bike is still 2, so a refused Continue neither resets nor advances the selection. After buyBtn I add a Continue alpha of 0.5. The test already goes on to tap Continue and land on ModeSlection, so the button must be enabled, but nothing checks that it looks enabled.

In the per-bike price test I add two checks right after the nextBtn loop: currentCar equals bike + 1, and Continue is dimmed at 0.15 because no bike beyond the first is owned yet. After buyBtn, ContinueBtn can only be read when the purchase succeeded. On failure the scene is Store, and Game.Get for ContinueBtn would have nothing to find. So in the success branch only, I assert that currentCar is still bike + 1 and that Continue is now 0.5. For bike 1 with 24999 coins this means currentCar 2 and alpha 0.15 before buying, then Store. With 25000 coins it means the same before buying, then carSelection, car2 set to 1, currentCar 2 and alpha 0.5.

In the unlock-all test I continue from where it stops, at bike 10 with everything owned. One nextBtn should wrap to 1, and a second should show bike 2 with Continue lit. Bike 2 is dimmed in every other test, so this shows that unlocking all bikes reaches the display state, not just the car10 pref the test already reads.

For the edges I add a test that taps nextBtn ten times from the start and expects to be back on bike 1. The existing per-bike test stops at bike 10 after nine taps, and the prevBtn result implies ten bikes in the ring. The test then taps nine more times to reach 10, once more to wrap to 1, and finally walks backwards with prevBtn. Each back tap is checked: 10, 9, down to 1. Going backwards from 1 gives 10 on the first tap, which matches the existing unlock-all observation. The tenth tap lands on 1, so the backward lap is complete and every intermediate index is pinned. Forward wrapping from 10 to 1 is probably the mirror of the backward case, but nothing checks it today, which is exactly why I want it asserted.

For Continue dimming per bike, I add a theory over bikes 2 through 10. Each case opens the scene, browses to the bike, and expects currentCar equal to the bike and alpha 0.15. It then reopens the scene with "car" + bike set to 1 before the first wait, and browses again. Setting prefs after Game.Open and before waiting is the pattern the purchase test already uses for money, so the screen should pick it up when it starts. The case expects alpha 0.5, then taps Continue and expects ModeSlection. This covers every bike as both locked and owned, rather than only bike 2 and bike 10.

I considered folding all of this into one large browsing test. Separate small additions fit better. The existing tests already stand on the right bike at the right moment, and asserting there costs one or two lines. A failure in the price loop also names the bike through the loop variable. The theory gives one failing case per bike, which reads better than a single loop test that stops at the first bad bike.

I do not touch the unlock and paid-product calls, the money amounts or any existing assertion. Every existing check stays as strict as it is. The new checks only add expectations on state that is already observable through CarSelection.currentCar and the ContinueBtn alpha.

There are edge cases to keep in mind. I read ContinueBtn only while the scene is still carSelection. I use the exact alpha values the file already asserts, 0.15 and 0.5, rather than inventing thresholds. The theory relies on each Game.Open starting fresh at bike 1, which EachBikeHasItsPriceAndTooFewCoinsOpenTheStore already relies on when it reopens the scene for every price. Setting the pref in the theory also has to happen before the first wait, for the same reason it does with money.

What these tests pin down is small but important. The shown bike always matches the number of taps, modulo ten, in both directions. Continue reflects ownership for every bike. A purchase or unlock-all lights Continue immediately without leaving the screen. A refused Continue leaves the selection untouched.

@@ -28,14 +28,20 @@
     {
         Game.Open("carSelection");
         PlayerPrefs.SetInt("money", 30000);
-        Game.Do("wait 1", "tap nextBtn");
+        Game.Do("wait 1");
+        Assert.Equal(1, CarSelection.currentCar);
+        Assert.Equal(0.5f, Game.Get<GUITexture>("ContinueBtn").color.a);
+        Game.Do("tap nextBtn");
+        Assert.Equal(2, CarSelection.currentCar);
         Assert.Equal(0.15f, Game.Get<GUITexture>("ContinueBtn").color.a);
         Game.Do("tap ContinueBtn", "wait 1.5");
         Assert.Equal("carSelection", Game.Scene);
+        Assert.Equal(2, CarSelection.currentCar);
         Game.Do("tap buyBtn");
         Assert.Equal(5000, PlayerPrefs.GetInt("money"));
         Assert.Equal(1, PlayerPrefs.GetInt("car2"));
         Assert.Equal(2, CarSelection.currentCar);
+        Assert.Equal(0.5f, Game.Get<GUITexture>("ContinueBtn").color.a);
         Assert.Equal("5000", Game.Text("moneyGui"));
         Game.Do("tap ContinueBtn", "wait 1.5");
         Assert.Equal("ModeSlection", Game.Scene);
@@ -53,9 +59,16 @@
                 PlayerPrefs.SetInt("money", money);
                 Game.Do("wait 0.1");
                 for (int i = 0; i < bike; i++) Game.Do("tap nextBtn");
+                Assert.Equal(bike + 1, CarSelection.currentCar);
+                Assert.Equal(0.15f, Game.Get<GUITexture>("ContinueBtn").color.a);
                 Game.Do("tap buyBtn");
                 Assert.Equal(money == prices[bike - 1] ? "carSelection" : "Store", Game.Scene);
                 Assert.Equal(money == prices[bike - 1] ? 1 : 0, PlayerPrefs.GetInt("car" + (bike + 1)));
+                if (money == prices[bike - 1])
+                {
+                    Assert.Equal(bike + 1, CarSelection.currentCar);
+                    Assert.Equal(0.5f, Game.Get<GUITexture>("ContinueBtn").color.a);
+                }
             }
             Assert.Equal(0, PlayerPrefs.GetInt("money"));
         }
@@ -72,8 +85,58 @@
         Assert.Equal(1, PlayerPrefs.GetInt("car10"));
         Assert.Equal(0.5f, Game.Get<GUITexture>("ContinueBtn").color.a);
         Assert.Equal(10, CarSelection.currentCar);
+        Game.Do("tap nextBtn");
+        Assert.Equal(1, CarSelection.currentCar);
+        Game.Do("tap nextBtn");
+        Assert.Equal(2, CarSelection.currentCar);
+        Assert.Equal(0.5f, Game.Get<GUITexture>("ContinueBtn").color.a);
         Game.Do("tap backBtn", "wait 1.5");
         Assert.Equal("Menu", Game.Scene);
+    }
+
+    [Fact]
+    public void BikeBrowsingWrapsAroundBothEnds()
+    {
+        Game.Open("carSelection");
+        Game.Do("wait 1");
+        for (int i = 0; i < 10; i++) Game.Do("tap nextBtn");
+        Assert.Equal(1, CarSelection.currentCar);
+        for (int i = 0; i < 9; i++) Game.Do("tap nextBtn");
+        Assert.Equal(10, CarSelection.currentCar);
+        Game.Do("tap nextBtn");
+        Assert.Equal(1, CarSelection.currentCar);
+        for (int expected = 10; expected >= 1; expected--)
+        {
+            Game.Do("tap prevBtn");
+            Assert.Equal(expected, CarSelection.currentCar);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void ContinueIsDimmedOnLockedBikesAndLitOnOwnedOnes(int bike)
+    {
+        Game.Open("carSelection");
+        Game.Do("wait 1");
+        for (int i = 1; i < bike; i++) Game.Do("tap nextBtn");
+        Assert.Equal(bike, CarSelection.currentCar);
+        Assert.Equal(0.15f, Game.Get<GUITexture>("ContinueBtn").color.a);
+        Game.Open("carSelection");
+        PlayerPrefs.SetInt("car" + bike, 1);
+        Game.Do("wait 1");
+        for (int i = 1; i < bike; i++) Game.Do("tap nextBtn");
+        Assert.Equal(bike, CarSelection.currentCar);
+        Assert.Equal(0.5f, Game.Get<GUITexture>("ContinueBtn").color.a);
+        Game.Do("tap ContinueBtn", "wait 1.5");
+        Assert.Equal("ModeSlection", Game.Scene);
     }
 
     [Fact]
